On Equator, the rain cover check gets a single chance to take its roof depth snapshot for each completed revision. If that capture throws or comes back empty, the cover stays undecided until the revision changes, even when the cause was momentary, so the listener may hear the room-based fallback the whole time. A missed capture should be tried again after a short pause. This has to stay bounded: no attempt on every call, no endless stream of warnings, and giving up after a few failures. A repeated failure may log the existing warning once per attempt. Successful captures must behave as they do today.

The weakness is in the order of events when a new revision shows up. The block guarded by `ReferenceEquals` disposes the old snapshot, stores the new object in `_revision`, and only then calls `RainCoverRepairs.CaptureDepthSnapshot`. If that call throws, the catch logs a warning and `_depth` stays null. On the next call the revision matches the stored one, the whole block is skipped, and the `_depth == null` check sets `Covered` to null. Nothing tries the capture again until a different revision object arrives.

A null return ends the same way, only more quietly. The code already allows for it, since it increments `Captures` only when `_depth` is not null, but it too uses up the only attempt for that revision. I can't tell from here which failures pass by themselves; a snapshot of rendered depth probably can fail for a moment and work shortly after. From this class's side both outcomes mean the same thing, that there is no snapshot, so I treat them alike.

The smallest fix would be to store `_revision` only after a successful capture. I don't want that, because every call would then look like a new revision: it would capture again each time and, on an exception, log each time. `Sample` is probably called very often by the rain audio, so a lasting failure would become a steady cost and a flood of identical warnings. The revision should still be recorded at once, with the question of whether another capture is due kept separately.

So I split the two concerns. The revision block keeps its clearing work and also sets an attempt counter to zero. After it, a separate condition asks whether there is a revision, no snapshot, fewer than three attempts so far, and either no attempt yet or enough time since the last one. The capture moves into a small private method that counts the attempt and sets the next allowed time before calling out, so an exception cannot skip that bookkeeping. One second between attempts leaves room for a short-lived problem to clear, and three attempts cap the warnings at three per revision. I keep this timer apart from `_nextSample`, which the revision block sets back to 0 and which serves the sampling, not the capture.

Take a revision that first appears at `now` = 10 with a capture that throws once. Today the warning is logged, and a call at 10.02, 11 or 60 finds the same revision, no snapshot and `Covered` null. With the change, the first attempt at 10 fails and sets the next one for 11. A call at 10.02 does not capture and still leaves `Covered` null. A call at 11 captures again, and if that works `_depth` is set, `Captures` becomes 1, and the null check no longer applies.

If the failure is lasting and calls arrive at 10, 11 and 12, each makes one attempt, and after the third the counter stops any more. `Covered` remains null for that revision, which is where the present code ends up after its first failure. A new revision starts again from zero attempts. The first attempt for a revision deliberately ignores the timer, so a revision that changes half a second after a failure is captured straight away, as it is now. A null revision still triggers no capture.

`Dispose` has to clear the new state as well. It already drops the revision so that the next `Sample` captures afresh, and a leftover count would sit oddly beside that. The warning text stays word for word, because it is still accurate after every failed attempt. The comment above the revision block does need rewording, since it says a failed capture simply leaves the cover undecided.

`PrecipitationAudio` holds one instance and disposes it, and `RainCoverTests` asserts a `Captures` value of 1; neither needs to change, because a successful capture still counts once and blocks further attempts while the snapshot is held. A new test should make the capture fail once and then succeed, checking that nothing is tried before the second is up and that `Captures` reads 1 afterwards. A second one should keep it failing and check that attempts stop at three until the revision changes. Whether the capture can be made to fail from the test project still has to be checked.

@@ -19,6 +19,13 @@
         /// </summary>
         private object _revision;
         private float _nextSample;
+        /// <summary>
+        /// Limits how often a failed capture is tried again for the same revision.
+        /// </summary>
+        private const int MaxCaptureAttempts = 3;
+        private const float CaptureRetrySeconds = 1f;
+        private int _captureAttempts;
+        private float _nextCapture;
 
         internal bool? Covered { get; private set; }
         internal int CoveredSamples { get; private set; }
@@ -28,8 +35,7 @@
         {
             if (map != ArenaMapRegistry.Equator) return null;
             var revision = RainCoverRepairs.CompletedDepthRevision(map);
-            // A new revision object drops the old snapshot and captures again; a failed capture is
-            // logged and leaves the cover undecided.
+            // A new revision object drops the old snapshot and allows a fresh set of attempts.
             if (!ReferenceEquals(revision, _revision))
             {
                 _depth?.Dispose();
@@ -37,13 +43,13 @@
                 _revision = revision;
                 Covered = null;
                 _nextSample = 0f;
-                if (revision != null) try
-                {
-                    _depth = RainCoverRepairs.CaptureDepthSnapshot(map);
-                    if (_depth != null) Captures++;
-                }
-                catch (Exception ex) { Plugin.Log.LogWarning("[RainAudio] roof snapshot unavailable; using room: " + ex.Message); }
+                _captureAttempts = 0;
             }
+            // The first attempt for a revision runs at once; later ones wait for the retry time.
+            // The cover stays undecided until an attempt succeeds.
+            if (revision != null && _depth == null && _captureAttempts < MaxCaptureAttempts
+                && (_captureAttempts == 0 || now >= _nextCapture))
+                TryCapture(map, now);
             if (_depth == null)
             {
                 Covered = null;
@@ -69,6 +75,23 @@
         }
 
         /// <summary>
+        /// Makes one capture attempt; an exception is logged, and it or a null result leaves no
+        /// snapshot.
+        /// </summary>
+        private void TryCapture(ArenaMapDescriptor map, float now)
+        {
+            // Counted before the call, so that an exception uses up the attempt too.
+            _captureAttempts++;
+            _nextCapture = now + CaptureRetrySeconds;
+            try
+            {
+                _depth = RainCoverRepairs.CaptureDepthSnapshot(map);
+                if (_depth != null) Captures++;
+            }
+            catch (Exception ex) { Plugin.Log.LogWarning("[RainAudio] roof snapshot unavailable; using room: " + ex.Message); }
+        }
+
+        /// <summary>
         /// Also resets the revision, so the next Sample captures a new snapshot.
         /// </summary>
         public void Dispose()
@@ -79,6 +102,8 @@
             Covered = null;
             CoveredSamples = 0;
             Captures = 0;
+            _captureAttempts = 0;
+            _nextCapture = 0f;
             _nextSample = 0f;
         }
     }
